The call display texts treat an empty value or one containing "unknown" as no caller information, and nothing else. Phone systems also send words such as "Anonymous" or "Restricted", and these are shown as if they were a real name or number, hiding a usable number further down the fallback. Let callers of the line appearance, call model and call well display texts supply further words to be skipped just as "unknown" is, in any letter case. Blank words must be ignored. Callers that supply none must get exactly what they get today.

The display methods decide whether a value is worth showing with one test: it must be non-empty, and its lowercased form must not contain "unknown". Both methods that take a call model apply this to ContactName first and to ConnectedNumber second, then settle for DialedNumber. CallWellDisplayNumber applies it to its connectedNumber argument alone. The word is a literal in each condition, so a caller has no way to say that some other word also means nothing is known.

That matters because "unknown" is only one of the words a phone system may put in a name or number field. Take a call model with ContactName "Anonymous", ConnectedNumber "5551234" and DialedNumber "200". Today the first condition holds, since "anonymous" does not contain "unknown", and the button reads "Anonymous" although a real number sits one step further down. If a caller passes "anonymous" as an extra word, the name is skipped, the connected number passes the same test, and the result is "5551234".

The call well has the same gap with a shorter chain. With connectedNumber "Restricted", dialedNumber "200" and isConference false, the present condition finds neither an empty string nor "unknown", so "Restricted" comes back. With "restricted" supplied as an extra word the method returns "200". If nothing is supplied, it still returns "Restricted", as it does now.

I could simply put more literals next to "unknown", but that would change results for every existing caller, and the right words depend on the phone system and its language. A contact whose real name happens to contain one of them would disappear from the button without anybody having asked for it. Leaving the choice to the caller keeps the default behaviour fixed and puts the decision where the phone system is known.

The natural shape is a trailing optional parameter, extraPlaceholders, on the three display methods, with null as its default. Existing positional calls then compile unchanged and take the same path as before. An optional parameter does not help code that converts one of these methods to a delegate, or an assembly that is not rebuilt against the new signature, so both still have to be checked in the rest of the program. The use I know of elsewhere calls LineAppearanceButtonLabel, which has no placeholder test and keeps its signature.

Writing the wider test into each condition would repeat it five times, and the conditions are already long and partly negated. I prefer one private helper, IsMissing, that answers whether a value counts as absent. The two methods with a call model also carry the same nested name, connected, dialed chain, so that becomes a second private helper, CallPartyDisplay, which both call. With that, the two cannot drift apart in how they treat the supplied words, which is what the comment about the shared fallback chain already promises.

For "unknown" I keep the exact operation in use now, ToLowerInvariant followed by Contains. Switching to an ordinal case-insensitive search would look tidier, but its case mapping is not identical for every character, and I have no reason to risk a difference in the default path. The supplied words go through the same lowercasing, so "Anonymous", "ANONYMOUS" and "anonymous" are equivalent whichever side they appear on.

Matching stays by containment, as it is for "unknown". The supplied word "anonymous" therefore also skips "Anonymous Caller", which is the wanted result. The cost is that a very short word can match inside a genuine name, so callers need to choose words with some care. A blank entry is the extreme case: every string contains the empty string, and a single space would skip any name made of two words. Such an entry most likely comes from an unfilled setting, so IsMissing ignores null, empty and whitespace entries instead of letting one of them suppress everything.

The end of the chain needs a deliberate decision. Today DialedNumber is returned as it is, even when it is null or empty, and it is never tested for "unknown". I keep that for the supplied words too: if the name, the connected number and the dialed number are all "Anonymous", the answer is still "Anonymous". There is nothing further in the chain to prefer, and blanking the text would be a new behaviour that even "unknown" does not get.

Privacy and conferences are untouched by this. The line appearance summary says "Private" is returned before any call data is read, and the shared chain is only entered in the branch after that decision. In the call well, the conference case returns an empty string before the connected number is examined, so supplied words have no effect there. The contact and extension fallbacks, used when there is no call model, do not go through the placeholder test either.

The sequence of words may be enumerated twice in one call, once for the name and once for the connected number. An array or a list is the obvious thing to pass, and for those this costs nothing worth mentioning. The opening comment describes the rule as being about "unknown" only, so it has to mention the supplied words, and the comments explaining case-insensitivity and the raw dialed number belong with the helpers that now carry those rules.

Tests should first pin the defaults: "UNKNOWN" and "Unknown Caller" are skipped without any extra words, and "Anonymous" is still shown. With "anonymous" supplied, they should cover a skipped name with a good connected number, and a skipped name and connected number that lead to the dialed number, for both methods with a call model. For the call well, one case with a supplied word and one conference case are enough. Finally, a list holding only null, "" and " " should give the same answer as no list at all, using a contact name with a space in it so that the whitespace entry is really exercised.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that choose what a PBX call button shows and which audio device a call should
  * use. The display-number methods share one fallback chain: the contact name, unless it is empty
- * or contains "unknown" in any letter case, then the connected number under the same test, else
- * the dialed number. The instance helper joins call instance ids into one "x"-prefixed label.
+ * or contains "unknown" or a placeholder word supplied by the caller, in any letter case, then the
+ * connected number under the same test, else the dialed number. The instance helper joins call
+ * instance ids into one "x"-prefixed label.
  * Every method works only on its arguments and keeps no state.
  */
 using System;
@@ -20,9 +21,10 @@
         /// <summary>
         /// When privacy is on and the appearance is not the caller's own, "Private" is returned
         /// before any call data is read. With no call model it falls back to the extension number,
-        /// then to an empty string.
+        /// then to an empty string. A contact name or connected number that contains one of
+        /// extraPlaceholders is skipped in the same way as one that contains "unknown".
         /// </summary>
-        public static string LineAppearanceDisplayNumber(ICallModel callModel, IPbxExtensionViewModel extension, bool isPrivacyOn, bool isOwnAppearance)
+        public static string LineAppearanceDisplayNumber(ICallModel callModel, IPbxExtensionViewModel extension, bool isPrivacyOn, bool isOwnAppearance, IEnumerable<string> extraPlaceholders = null)
         {
             if (callModel != null)
             {
@@ -32,25 +34,7 @@
                 }
                 else
                 {
-                    // Lowercasing first makes the test case-insensitive, so "UNKNOWN" and "Unknown
-                    // Caller" are both skipped.
-                    if (!string.IsNullOrEmpty(callModel.ContactName) && !callModel.ContactName.ToLowerInvariant().Contains("unknown"))
-                    {
-                        return callModel.ContactName;
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(callModel.ConnectedNumber) || callModel.ConnectedNumber.ToLowerInvariant().Contains("unknown"))
-                        {
-                            // The dialed number is returned as it is, even when it is null or
-                            // empty.
-                            return callModel.DialedNumber;
-                        }
-                        else
-                        {
-                            return callModel.ConnectedNumber;
-                        }
-                    }
+                    return CallPartyDisplay(callModel, extraPlaceholders);
                 }
             }
             if (extension != null)
@@ -65,25 +49,11 @@
         /// tries the contact's preferred number before the extension number. Example: ContactName
         /// "unknown", ConnectedNumber "", DialedNumber "555" gives "555".
         /// </summary>
-        public static string CallModelDisplayNumber(ICallModel callModel, ContactInfo contact, IPbxExtensionViewModel extension)
+        public static string CallModelDisplayNumber(ICallModel callModel, ContactInfo contact, IPbxExtensionViewModel extension, IEnumerable<string> extraPlaceholders = null)
         {
             if (callModel != null)
             {
-                if (!string.IsNullOrEmpty(callModel.ContactName) && !callModel.ContactName.ToLowerInvariant().Contains("unknown"))
-                {
-                    return callModel.ContactName;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(callModel.ConnectedNumber) || callModel.ConnectedNumber.ToLowerInvariant().Contains("unknown"))
-                    {
-                        return callModel.DialedNumber;
-                    }
-                    else
-                    {
-                        return callModel.ConnectedNumber;
-                    }
-                }
+                return CallPartyDisplay(callModel, extraPlaceholders);
             }
 
             if (contact != null)
@@ -138,16 +108,17 @@
         }
 
         /// <summary>
-        /// A conference never shows a number, whatever the two numbers hold.
+        /// A conference never shows a number, whatever the two numbers hold. Otherwise a connected
+        /// number that contains "unknown" or one of extraPlaceholders gives way to the dialed number.
         /// </summary>
-        public static string CallWellDisplayNumber(string connectedNumber, string dialedNumber, bool isConference)
+        public static string CallWellDisplayNumber(string connectedNumber, string dialedNumber, bool isConference, IEnumerable<string> extraPlaceholders = null)
         {
             if (isConference)
             {
                 return string.Empty;
             }
 
-            if (string.IsNullOrEmpty(connectedNumber) || connectedNumber.ToLowerInvariant().Contains("unknown"))
+            if (IsMissing(connectedNumber, extraPlaceholders))
             {
                 return dialedNumber;
             }
@@ -175,5 +146,35 @@
             return usedDeviceTarget;
 
         }
+
+        // The dialed number is returned as it is, even when it is null or empty.
+        private static string CallPartyDisplay(ICallModel callModel, IEnumerable<string> extraPlaceholders)
+        {
+            if (!IsMissing(callModel.ContactName, extraPlaceholders))
+            {
+                return callModel.ContactName;
+            }
+            return IsMissing(callModel.ConnectedNumber, extraPlaceholders) ? callModel.DialedNumber : callModel.ConnectedNumber;
+        }
+
+        // Lowercasing first makes the test case-insensitive, so "UNKNOWN" and "Unknown Caller" are
+        // both skipped. The extra placeholders are matched in the same way.
+        private static bool IsMissing(string value, IEnumerable<string> extraPlaceholders)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            var lowered = value.ToLowerInvariant();
+            if (lowered.Contains("unknown"))
+            {
+                return true;
+            }
+
+            // Blank placeholders are ignored, since an empty one would match every value.
+            return extraPlaceholders != null
+                && extraPlaceholders.Any(p => !string.IsNullOrWhiteSpace(p) && lowered.Contains(p.ToLowerInvariant()));
+        }
     }
 }
